Loading verification rules from a directory is too fragile. If one rules file fails with an exception, the whole load ends and rules from every other file are lost. The same happens within a file when a single type cannot be loaded. Loading also creates an object of every public helper class, running constructors that have nothing to do with rules, and reports errors for generic classes that could never be rules.

A failure should cost only the file or type it belongs to, with skipped files named in the log. Only real rules should be created. Compiling a single file directly should still throw on other unexpected failures.

CompileNewRules walks the "*.cs" files of a directory and feeds each one to CompileFile, adding whatever comes back to one list. CompileFile logs an unexpected exception and rethrows it. Nothing in the directory loop catches it, so the first file that throws ends the loop, and the rules already collected go with it because the method never reaches its return. The comment above the AddRange call admits as much.

That sits badly with how smaller faults are treated. A constructor that throws drops only its own type. So the less expected the fault, the more unrelated rules it removes, which is the wrong way round: someone with nine sound rules files and one odd one should get nine files' worth of rules.

The caller matters here too. The routing verification code fills its compiledRules only when that is null, so today an exception leaves it null and the next attempt probably runs into the same file again. With the failure confined, it receives a usable list. The price is that a passing fault in one file is probably not retried while that list is kept, so the log has to say plainly which files are missing.

The place to confine a file's failure is the directory loop, not CompileFile. CompileFile is public and its rethrow is a contract: someone compiling one particular file wants to know it failed. Swallowing the exception there would make a failed file look like a file with no rules. The loop is the code that knows there are other files worth going on with, so I catch there and remember the file name. CompileFile has already logged the full exception, so the loop does not log it again; one line after the loop names all the skipped files.

I catch Exception broadly in the loop because CompileFile rethrows whatever it met, and I have no narrower set of types that would be safe to pick. The try covers only the call for one file. A failure while listing the directory itself still goes to the caller, since then there is no file to blame and no reason to think the listing is complete.

I consider rethrowing when every file fails, on the theory that the environment is then at fault. I decide against it: a directory holding one bad file would behave differently from a directory holding one bad and one good file, which is hard to explain. An empty list plus an error line naming each skipped file is consistent in both cases.

Inside a file there is a second way to lose everything. CompiledAssembly.GetTypes() throws ReflectionTypeLoadException if even one type cannot be loaded, for instance because its base class cannot be resolved at run time. That call sits in the loop header, outside the inner try, so the per-type handling never gets a chance. Yet the exception carries the types that did load, with null standing for each one that did not. I take the non-null entries and log the loader exceptions, which hold the actual causes.

This changes what a direct caller of CompileFile sees in that one case: the surviving rules instead of an exception. I think that is right, because it matches how a throwing constructor is treated, and the comment in the catch block already promises that the other types are still tried. Any other exception still reaches the outer catch and is rethrown.

The third weakness is the order of the checks when an object is made. At present any public, concrete class with a parameterless constructor is invoked, and only afterwards does the code ask whether the result is a Rule. A helper class therefore runs its constructor during loading, side effects included, and its object is thrown away. If that constructor throws, the log shows an error for a class that was never meant to be a rule. Asking typeof(Rule).IsAssignableFrom(classType) first gives the same answer without creating anything, so the set of accepted rules does not shrink.

Generic classes need one more condition. A public class such as CapacityCheck<T> deriving from LinkRule, written as a shared base and not marked abstract, passes all of today's checks and has a parameterless constructor. Invoking a constructor on an open generic type throws MemberAccessException, so the log gets an error about perfectly good code. ContainsGenericParameters identifies these, and they can be skipped quietly. A closed subclass, say one deriving from CapacityCheck<int>, has no open parameters and loads as it does now.

Take a directory with A.cs, holding one sound rule, and B.cs, for which CompileFile throws. Under the present lines, if A.cs comes first, its rule is added, then the exception from B.cs leaves CompileNewRules and the caller gets nothing. Under the new lines the exception is caught, B.cs is noted, the method returns a list with one rule, and an error line says that 1 rules file was skipped, giving its path. The reverse order gives the same list.

Take next a single file with a public class Lookup whose constructor opens a file, and a public rule class MyNodeRule. Today both constructors run, Lookup's object is discarded, and the result is one rule. Afterwards only MyNodeRule is constructed and the result is still one rule. If MyNodeRule itself creates a Lookup, that works as before, because the rule's own constructor does it when it needs to.

Some conditions stay deliberately as they are. Rules must still be public, concrete and have a parameterless constructor, and nested classes remain left out because IsPublic is false for them. A rule constructor that throws still lands in the existing catch and costs only that type. The comments about whole loads stopping and about helper constructors running become false, so they have to go, and the documentation of both public methods should state how far a failure reaches.

Tests should pin down the boundaries. A directory with one good file and one that makes CompileFile throw must return the good rules, while calling CompileFile on the bad one directly must still throw. A helper whose constructor sets a static marker should leave it unset after loading, and a generic rule base beside a closed subclass should yield exactly one rule. The partially loadable assembly is harder to arrange from source text, so the piece that picks out loadable types probably needs a prepared assembly with a missing dependency.

@@ -21,12 +21,16 @@
     {
         /// <summary>
         /// Reads and compiles C# rules files in the provided "path" and returns a list of new rules. 
+        /// A file that fails contributes no rules, but the rules of all other files are still
+        /// returned. The names of files skipped because of an exception are written to the log.
         /// </summary>
         /// <param name="path">A valid path in the filesystem</param>
         /// <returns>A list of new rules in the code given</returns>
         public static List<Rule> CompileNewRules(string path)
         {
             var rules = new List<Rule>();
+            // Files whose compilation threw, reported together once the load is done.
+            var failedFiles = new List<string>();
             var sw = Stopwatch.StartNew();
             
             Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "Compiling all rules in directory '{0}'", path);
@@ -38,13 +42,28 @@
                 // assembly, so rules cannot span files.
                 foreach (string file in Directory.EnumerateFiles(path, "*.cs"))
                 {
-                    // A file whose compilation throws stops the whole load, because CompileFile
-                    // rethrows.
-                    rules.AddRange(CompileFile(file));
+                    try
+                    {
+                        rules.AddRange(CompileFile(file));
+                    }
+                    catch (Exception)
+                    {
+                        // CompileFile has already logged the details before rethrowing. The
+                        // failure belongs to this file only, so the remaining files are still
+                        // compiled.
+                        failedFiles.Add(file);
+                    }
                 }
             }
 
             sw.Stop();
+
+            // The returned list does not show that rules are missing, so say it here.
+            if (failedFiles.Count > 0)
+            {
+                Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Error, "Skipped {0} rules file(s) that could not be loaded: {1}", failedFiles.Count, string.Join(", ", failedFiles));
+            }
+
             Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Debug, "Compilation completed ({0}ms); found {1} new rules", sw.ElapsedMilliseconds, rules.Count);
 
             return rules;
@@ -52,6 +71,9 @@
         
         /// <summary>
         /// Reads and compiles the C# rules file and returns a list of new rules. 
+        /// Compile errors give an empty list. A type that cannot be loaded or created is logged
+        /// and left out, while the other rules in the file are still returned. Any other
+        /// unexpected failure is logged and thrown to the caller.
         /// </summary>
         /// <param name="file">File to read code from</param>
         /// <returns>A list of new rules in the code given</returns>
@@ -107,31 +129,16 @@
                     return rules;
                 }
 
-                // Every type in the assembly is probed, so helper classes in a rules file are
-                // allowed and are simply skipped.
-                foreach (Type classType in cr.CompiledAssembly.GetTypes())
-                {
-                    object rule = null;
+                // Every loadable type in the assembly is looked at, so helper classes in a rules
+                // file are allowed; they are skipped without being created.
+                foreach (Type classType in GetLoadableTypes(cr.CompiledAssembly, file))
+                {
                     try
                     {
-                        // Only public, concrete classes with a parameterless constructor can
-                        // become rules; rules that need constructor arguments cannot be loaded
-                        // from files.
-                        if (classType.IsClass && classType.IsPublic && !classType.IsAbstract)
+                        Rule rule = CreateRule(classType);
+                        if (rule != null)
                         {
-                            ConstructorInfo constructor = classType.GetConstructor(Type.EmptyTypes);
-                            if (constructor != null)
-                            {
-                                // Constructors of non-rule helper classes also run here, so their
-                                // side effects happen during loading.
-                                rule = constructor.Invoke(null);
-                            }
-                        }
-
-                        // Only Rule subclasses are kept; other created objects are discarded.
-                        if (rule is Rule)
-                        {
-                            rules.Add(rule as Rule);
+                            rules.Add(rule);
                             Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Information, "Found new rule: {0}", rule);
                         }
                     }
@@ -152,6 +159,72 @@
             }
             return rules;
         }
+
+        /// <summary>
+        /// Returns the types of a compiled rules file that can be loaded. Types that cannot be
+        /// loaded are logged and left out.
+        /// </summary>
+        /// <param name="assembly">The assembly compiled from the rules file</param>
+        /// <param name="file">The rules file, used for log messages only</param>
+        /// <returns>A list of the loadable types, without null entries</returns>
+        private static List<Type> GetLoadableTypes(Assembly assembly, string file)
+        {
+            var types = new List<Type>();
+            try
+            {
+                types.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception itself only says that some type failed; the causes are in
+                // LoaderExceptions.
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    Logging.Write(KnownTracer.VerificationRouting, TracingLevel.Error, "Could not load a type from {0}: {1}", file, loaderException);
+                }
+
+                // Types holds the types that did load, and null for each one that did not.
+                foreach (Type classType in ex.Types)
+                {
+                    if (classType != null)
+                    {
+                        types.Add(classType);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Creates the rule defined by the given type. An exception thrown by the constructor of
+        /// the rule is passed on to the caller.
+        /// </summary>
+        /// <param name="classType">A type found in a rules file</param>
+        /// <returns>The new rule, or null if the type is not a rule that can be created</returns>
+        private static Rule CreateRule(Type classType)
+        {
+            // This is checked before anything is created, so constructors of helper classes do
+            // not run during loading.
+            if (!typeof(Rule).IsAssignableFrom(classType))
+            {
+                return null;
+            }
+
+            // Abstract and open generic classes can only serve as bases for other rules.
+            if (!classType.IsPublic || classType.IsAbstract || classType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Rules that need constructor arguments cannot be loaded from files.
+            ConstructorInfo constructor = classType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            return (Rule)constructor.Invoke(null);
+        }
     }
 
     /// <summary>
